The product card on the home page can only be partly themed. The name and the count already take the "TextColor" resource, but the price colour, the frame border, the separator and the card background are fixed in code. On a dark or customised theme the card therefore keeps a purple price and a slate border against backgrounds they were never chosen for, and nobody can change that without editing code. A theme should be able to supply its own colours for these four parts. When it supplies none, every card must look exactly as it does now.

The template builds each card by hand. Only two colours come from resources today: the name label and the count entry both call GetResourceColor("TextColor"). The rest is literal. The separator BoxView is Color.Gray, the price label is Color.FromHex("#5C5CD6"), and the Frame border is Color.FromHex("#455A64"). The Frame gets no BackgroundColor at all, so it keeps whatever the platform gives it. A theme that redefines TextColor for a dark background changes the name and count text but leaves the other colours where they were, and the card ends up half-themed.

GetResourceColor already holds most of the logic I need. It looks in the page resources first, then in the application resources, and only accepts a value that is really a Color. Anything else under the key is skipped rather than cast. When nothing matches it returns Color.Default. That last step is the only problem for the new use. For the price and the border, Color.Default is not what the card looks like today. If I simply replaced the literals with lookups, every app without the new keys would lose its purple price and slate border. The existing fixed colours have to become the fallbacks, not disappear.

So I give the lookup an optional fallback. The method takes a second parameter, Color? fallback = null, and its last line returns fallback ?? Color.Default. Existing calls such as GetResourceColor("TextColor") compile unchanged and still get Color.Default when the key is missing. The other partial parts of Home probably call it the same way, so they are unaffected. I use a nullable Color rather than a plain Color parameter defaulting to default(Color), because default(Color) is not the same value as Color.Default. That difference would quietly change the result for existing callers.

I also considered a separate two-argument overload. It would work just as well, but it adds a second method with the same lookup body or a delegating stub. One optional parameter keeps a single place where the page-then-application order and the "skip non-Color values" rule live. The summary comment on the method says Color.Default is returned when nothing matches. That stays true only when no fallback is given, so I rewrite the comment to say so.

The keys and fallbacks go at the top of the class as named members: four const strings for the keys and three static readonly Colors for the fallbacks. The fallbacks cannot be const because Color.FromHex is a call. Naming them keeps the hex values that define the card's current look in one place instead of spread through the template. It also lets the template read as what it means. I prefix the members with ProductCard because Home is partial and spread over several files. A short, generic name such as PriceColorKey might clash with a member in another part, and that still has to be checked when building. The resource keys themselves are new strings with no existing meaning, so no saved data or server depends on them.

The card background needs no fallback member. The Frame currently leaves BackgroundColor unset, and the default for that bindable property is Color.Default. Calling GetResourceColor(ProductCardBackgroundColorKey) with no fallback therefore returns Color.Default when the key is absent. That matches the present appearance exactly.

Take the price colour as an example. With no "ProductPriceColor" key anywhere, the price label today gets #5C5CD6. Under the new lines, the page lookup fails, the application lookup fails, and the fallback ProductCardPriceFallback is returned, which is the same #5C5CD6. Now suppose the application dictionary defines ProductPriceColor as an orange Color. Today that entry is ignored and the price stays purple. With the new lines, the page lookup fails, the application lookup finds a Color, and the price renders orange.

A second case covers a wrongly typed resource. If a page dictionary holds "ProductCardBorderColor" as an x:String "#FF0000" instead of a Color, the `value is Color` test rejects it. The application lookup then runs and, if it also finds nothing, the border falls back to #455A64. It does not throw and does not become red. This is the same skip-don't-cast behaviour the method already promises, now extended to the new keys.

There is also an ordering edge case. If the page and the application both define a key, the page value wins, because the page lookup runs first and returns early. That is unchanged and is what a per-page override should do.

The colours are read inside the DataTemplate factory, so they are resolved each time a card is created, not once for the page. A theme switch at runtime therefore affects cards built after the switch. Cards already on screen keep their old colours, which is the same behaviour the TextColor lookups have now. I am not moving to SetDynamicResource. A missing key there leaves the property without a sensible value, and a non-Color value under the key would bypass the type check that GetResourceColor gives. Keeping to the file's own lookup keeps all five themed colours consistent with each other.

Nothing else in the card changes. The bindings, the Step2 ClassId tags, the grid layout, the Plus_Clicked and Minus_Clicked handlers, and the N0 price format all stay as they are. The summary on CreateProductItemTemplate gains a sentence saying which parts can now be themed and that the look is unchanged without the keys, so the comment does not under-describe the card.

A test should pin down both directions for each new key. The first is that with empty page and application resources the price is #5C5CD6, the border is #455A64, the separator is Gray and the background is Color.Default. The second is that a Color under each key in the application resources shows up on the matching view. The third is that a page-level Color beats an application-level one. The fourth is that a non-Color value under a key yields the fallback. A plain GetResourceColor("TextColor") call with the key missing must still return Color.Default.

@@ -15,9 +15,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Home : ContentPage
     {
+        // Resource keys that let a theme restyle the product card. Each one is optional: when a key is
+        // missing, or holds something that is not a Color, the card keeps the colour it always had.
+        private const string ProductCardPriceColorKey = "ProductPriceColor";
+        private const string ProductCardBorderColorKey = "ProductCardBorderColor";
+        private const string ProductCardSeparatorColorKey = "ProductCardSeparatorColor";
+        private const string ProductCardBackgroundColorKey = "ProductCardBackgroundColor";
+
+        // The colours the card used before it could be themed. The background has no entry here
+        // because the frame never set one, so it falls back to Color.Default like before.
+        private static readonly Color ProductCardPriceFallback = Color.FromHex("#5C5CD6");
+        private static readonly Color ProductCardBorderFallback = Color.FromHex("#455A64");
+        private static readonly Color ProductCardSeparatorFallback = Color.Gray;
+
         /// <summary>
         /// This is the same card as the other product templates. Its buttons are tagged "Step2",
-        /// and the count also takes the resource text colour.
+        /// and the count also takes the resource text colour. The price, separator, border and card
+        /// background can be themed through the ProductCard*ColorKey resources; without them the card
+        /// looks exactly as it did before.
         /// </summary>
         private DataTemplate CreateProductItemTemplate()
         {
@@ -33,7 +48,7 @@
 
                 var separator = new BoxView
                 {
-                    Color = Color.Gray,
+                    Color = GetResourceColor(ProductCardSeparatorColorKey, ProductCardSeparatorFallback),
                     HeightRequest = 0.5,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
@@ -50,7 +65,7 @@
                 var priceLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("#5C5CD6"),
+                    TextColor = GetResourceColor(ProductCardPriceColorKey, ProductCardPriceFallback),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -139,7 +154,8 @@
 
                 return new Frame
                 {
-                    BorderColor = Color.FromHex("#455A64"),
+                    BorderColor = GetResourceColor(ProductCardBorderColorKey, ProductCardBorderFallback),
+                    BackgroundColor = GetResourceColor(ProductCardBackgroundColorKey),
                     CornerRadius = 2f,
                     Padding = new Thickness(2d),
                     Content = content
@@ -149,17 +165,17 @@
 
         /// <summary>
         /// Page resources are checked before application resources. A value under the key that is
-        /// not a Color is skipped rather than cast. If nothing matches, Color.Default is returned,
-        /// so the platform default colour applies.
+        /// not a Color is skipped rather than cast. If nothing matches, the fallback is returned when
+        /// one is given; otherwise Color.Default is returned, so the platform default colour applies.
         /// </summary>
-        private Color GetResourceColor(string key)
+        private Color GetResourceColor(string key, Color? fallback = null)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
                 return pageColor;
             // The out variable declared in the page lookup is still in scope here and is reused.
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) && value is Color appColor)
                 return appColor;
-            return Color.Default;
+            return fallback ?? Color.Default;
         }
     }
 }
